When a fiscal operation such as ConsultarDebitos needs a new token and the token endpoint answers with an unusable reply, the caller gets only a generic error. Examples are a 503 with an HTML body, a malformed JSON body or a body that times out. The status of that token request is kept only for a rejected login that parses cleanly, and the operation's own status is deliberately left as it was. The service should expose the HTTP status of the token request made during the current run. It should be zero when no token request was sent, so support can tell login failures from operation failures.

Every REST call goes through Enviar. After the transport returns, Enviar reads the status, rejects zero, and stores it in HttpStatusCode only when the call is not a token request or the operation is Autenticar itself. A token request made on behalf of ConsultarDebitos or GerarDarfContribuinte therefore never reaches HttpStatusCode. That is intended, because HttpStatusCode should describe the operation's own call. The side effect is that the token request's status has nowhere else to go. The only place it survives is the local httpAutenticacao in ObterAutenticacao. That local is filled inside the reader callback, and only when the reply parsed well enough to reach it. It is then used only to build AACBSAutenticacaoException when retorno.Error is set.

Take a ConsultarDebitos run whose token endpoint answers 503 with an HTML page. Enviar passes the zero check and reports the status to the availability session. It skips HttpStatusCode because oauth is true and Operacao is not AACBSAutenticar. JsonDocument.Parse then fails and the generic catch throws ErroContrato("$", true). The caller sees a contract error for Autenticar at "$", and the 503 is gone. The same loss happens when the body read runs out of time or the stream is cut short. In each case the callback never runs, so httpAutenticacao stays at its default.

I want a public read-only property, HttpStatusCodeAutenticacao, that holds the status of the token request sent during the current Executar. Enviar is the one place where the status is known before any body handling. So Enviar sets the property whenever oauth is true, right after the zero check and before the existing HttpStatusCode branch. Nothing about HttpStatusCode changes, and the comment above that branch stays accurate. For Autenticar both values end up equal, which is correct because its operation call is the token request.

I also considered putting the status on the exceptions themselves, for example wrapping ErroContrato. That would change exception types or texts that callers and tests may already match on. A separate property leaves every message and type exactly as it is.

Executar must reset the property to its default right after LimparRetornoWS, next to the other per-run cleanup. Otherwise a token status from an earlier run could look like part of this one. The order comment at the top of Executar is updated to mention the reset. Zero then has a clear meaning. Either no token request was sent because the configuration carried AACBSToken or the cache answered, or the transport failed before any response. That matches the convention Enviar already uses, where zero means no HTTP response.

With the property in place, the local httpAutenticacao in ObterAutenticacao is redundant. Enviar sets the property before calling ler, with the same http value the callback used to capture. So AACBSAutenticacaoException can be built from the property and will carry exactly the status it carries today. The reader lambda shrinks to a plain call to RespostaAACBS.Autenticacao. The comment about capturing inside the callback would become false, so it is rewritten to say where the status now comes from.

Edge cases. A cached token means the callback never runs, so the property stays at zero for that run. A transport exception is thrown before the status is read, so the property also stays at zero, and the TimeoutException, OperationCanceledException and HttpRequestException mapping is untouched. A second token request in the same run, say after a 401 invalidation on a later call, simply overwrites the value, so the property always shows the most recent token request.

A test should pin down four cases. A ConsultarDebitos run whose token endpoint returns 503 with a non-JSON body should still throw the same FormatException, and afterwards HttpStatusCodeAutenticacao should be ServiceUnavailable while HttpStatusCode is unchanged. A run with AACBSToken set should leave the property at zero. A clean rejected login, say a 401 with an error body, should still raise AACBSAutenticacaoException carrying Unauthorized. For Autenticar, both statuses should match after a successful token reply.

@@ -66,6 +66,13 @@
         /// Replaceable clock, read by the expiry check in Baixar and passed to the token cache.
         /// </summary>
         internal System.Func<System.DateTimeOffset> RelogioUtc { get; set; } = () => System.DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// HTTP status of the last token request sent during the current Executar, kept even when
+        /// that request fails with a contract or read error. Zero when no token request got an
+        /// HTTP response in this run, e.g. the token came from the configuration or the cache.
+        /// </summary>
+        public System.Net.HttpStatusCode HttpStatusCodeAutenticacao { get; private set; }
 
         /// <summary>
         /// Returns null when no request content is loaded.
@@ -251,10 +258,11 @@
         /// </summary>
         public override void Executar()
         {
-            // Order matters: the previous reply is cleared, environment and initialization
-            // rechecked, the request validated, the operation run, and its result validated before
-            // anything is stored.
+            // Order matters: the previous reply and token status are cleared, environment and
+            // initialization rechecked, the request validated, the operation run, and its result
+            // validated before anything is stored.
             LimparRetornoWS();
+            HttpStatusCodeAutenticacao = default(System.Net.HttpStatusCode);
             ConferirAmbiente();
             if (Rota == null || ConteudoXML == null)
             {
@@ -328,15 +336,11 @@
                 {
                     new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "client_credentials")
                 });
-                // Captured inside the reader callback so the exception below can report the token
-                // request's status without touching HttpStatusCode.
-                var httpAutenticacao = default(System.Net.HttpStatusCode);
+                // Enviar records the token request's status in HttpStatusCodeAutenticacao before
+                // reading the body, so the exception below can report it without touching
+                // HttpStatusCode.
                 var retorno = (Evvinor.Business.DFe.Xml.AACBS.RetAutenticar)Enviar(metodoAutenticacao, emissor, conteudo, autorizacao, true,
-                    (json, http) =>
-                    {
-                        httpAutenticacao = http;
-                        return RespostaAACBS.Autenticacao(json, http);
-                    });
+                    (json, http) => RespostaAACBS.Autenticacao(json, http));
                 // The token reply is validated against the Autenticar contract; its validation
                 // failure propagates out of the cache callback.
                 GerarRetornoValidado(retorno, true);
@@ -347,7 +351,7 @@
                     Evvinor.Business.DFe.Utility.SessaoObservacaoDisponibilidade.InformarRejeicaoAutenticacao();
                     if (Operacao != Servico.AACBSAutenticar)
                     {
-                        throw new AACBSAutenticacaoException(retorno.Error, httpAutenticacao);
+                        throw new AACBSAutenticacaoException(retorno.Error, HttpStatusCodeAutenticacao);
                     }
                 }
                 return retorno;
@@ -490,6 +494,12 @@
                 if (http == default(System.Net.HttpStatusCode))
                 {
                     throw new System.Net.Http.HttpRequestException("AACBS: transporte sem resposta HTTP.");
+                }
+                // Every token request records its own status before the body is read, so a login
+                // that later fails to parse or times out still leaves its status to inspect.
+                if (oauth)
+                {
+                    HttpStatusCodeAutenticacao = http;
                 }
                 // A token request made for another operation does not overwrite HttpStatusCode, so
                 // it keeps the status of the operation's own call.
